The dispatch controller reports malformed requests as database failures. A POST with no body, or one without Datos, throws a null reference inside the try. The caller gets exito false, codigo ErrorSQL and the runtime's "Object reference not set…" text. GetJarreos also accepts a start date later than the end date. It queries anyway and answers that no jarreos could be found, which hides the real mistake. Requests that cannot be served as sent should be rejected before any lookup, with a clear message and no ErrorSQL code.

All three actions build a RespuestaGenerica, go straight into a try block, and read Peticion.Datos there. Any exception inside the try lands in the catch. The catch sets exito to false, copies e.Message into mensaje and sets codigo to CodigoID.ErrorSQL. Every action does this, whatever caused the exception. So a null reference from a request that never had a body gets the same code as a real database failure.

Web API binds a missing or unparseable JSON body to null for a complex parameter. In GetDespachos, a POST with an empty body gives a null Peticion, and `Peticion.Datos` throws. The response is exito false, codigo ErrorSQL, and mensaje "Object reference not set to an instance of an object." A body of `{}` gives a Peticion with a null Datos. Then `datos.Gasolinera` throws the same way. GetJarreos behaves the same on `Peticion.Datos` and `filtro.Gasolinera`, except its mensaje carries the "Ocurrió un error en getJarreos " prefix. GetBombas takes a `PeticionGenerica<int>`, so only a null Peticion can hurt it there.

The second problem sits in GetJarreos. It passes `filtro.Fecha` and `filtro.FechaFin` to getJarreos without checking their order. If Fecha is 2024-03-10 and FechaFin is 2024-03-01, the lookup can probably match nothing. The code then takes the empty-list branch and answers exito false with "No fue posible encontrar la lista de Jarreos " and an empty respuesta. The caller cannot tell "there were no jarreos in that period" from "you asked for an impossible period".

I want these cases rejected before the business layer is touched. Each rejection should have a message that says what is wrong with the request, and codigo should stay unset. The GetJarreos comment already sets that convention: codigo stays unset for "none found" and is set to ErrorSQL only for an exception. A rejected request is not an exception, so it belongs on the unset side. That keeps ErrorSQL meaning what it says.

I considered leaving the checks inside the try and throwing a descriptive exception. But that would still reach the catch and still be stamped ErrorSQL, which is the behaviour I'm trying to fix. I also considered adding a new CodigoID member for invalid requests. That enum lives elsewhere and probably has consumers that switch on it. Leaving codigo unset uses a convention the file already has. So the checks go before each try and return early.

The three early returns all do the same thing: set exito false, set mensaje, return `Ok(resp)`. I'll put that in one private generic helper on the controller that takes the response and the message. It has to be an instance method, because `Ok` belongs to ApiController. Because it is private, Web API's action selection ignores it, so it does not become a routable endpoint. The helper's comment states the codigo convention, so the next action added here can follow it.

The range check compares `Peticion.Datos.FechaFin < Peticion.Datos.Fecha`. These are probably DateTime values on the Jarreo model. If they are nullable, the lifted comparison is false whenever either side is null, so a missing date passes through to the business layer as it does today. Equal dates are not rejected, so a single-day query still works. Only a start date strictly after the end date is refused.

For the same inverted example, the new code answers exito false with mensaje "La fecha inicial de los Jarreos es posterior a la fecha final". getJarreos is never called and codigo stays unset. respuesta is not assigned on this path, so it holds whatever RespuestaGenerica gives by default. The empty-list branch differs there, because it assigns the empty list. I'll mention this third outcome in the existing GetJarreos comment, since that comment is where the meaning of codigo for this action is explained. For the empty-body POST to GetDespachos, the answer becomes exito false with "La petición no contiene la gasolinera y la bomba del despacho", and codigo unset instead of ErrorSQL.

Everything a well-formed request does today stays the same. The success paths, the "Ok"/"OK" messages, the empty-list branch of GetJarreos and all three catch blocks are untouched. Every exception still reports its message and ErrorSQL. No action signature changes, so existing clients keep binding the same bodies. The only visible differences are for requests that used to crash into the catch or ran an inverted date range. A caller that treated every failure as exito false sees no difference. A caller that keyed on codigo ErrorSQL for those malformed requests no longer sees it, and that is the point of the change.

I'm deliberately not validating the values of Gasolinera or Bomba, such as rejecting zero. Nothing in this controller says which station or pump identifiers are valid. GetBombas's integer body defaults to 0 when Datos is absent, and whether 0 is meaningful is the business layer's call. Adding that rule would be a guess, not a fix.

Tests should pin down several cases. A null Peticion on each action gives exito false, the new message and a null codigo, and the business class is never reached. A Peticion with null Datos on GetDespachos and GetJarreos gives the same. GetJarreos with Fecha one day after FechaFin gives the range message. GetJarreos with Fecha equal to FechaFin still reaches getJarreos. An exception thrown from the business layer still produces codigo ErrorSQL with the unchanged message format for each action.

@@ -16,6 +16,13 @@
         public IHttpActionResult GetDespachos(PeticionGenerica<DCPeticionDespacho> Peticion)
         {
             RespuestaGenerica<Despacho> resp = new RespuestaGenerica<Despacho>();
+
+            // Without Datos there is no station or pump to filter by, so the request is
+            // rejected here instead of failing inside the try and being reported as ErrorSQL.
+            if (Peticion == null || Peticion.Datos == null)
+            {
+                return PeticionInvalida(resp, "La petición no contiene la gasolinera y la bomba del despacho");
+            }
 
             try
             {
@@ -45,6 +52,12 @@
         {
             RespuestaGenerica<Bombas> resp = new RespuestaGenerica<Bombas>();
 
+            // A missing body binds to a null Peticion; that is a bad request, not a SQL failure.
+            if (Peticion == null)
+            {
+                return PeticionInvalida(resp, "La petición no contiene la gasolinera de las bombas");
+            }
+
             try
             {
                 // The integer body is passed as the station for the pump lookup.
@@ -71,6 +84,20 @@
         public IHttpActionResult GetJarreos(PeticionGenerica<Jarreo> Peticion)
         {
             RespuestaGenerica<Jarreo> resp = new RespuestaGenerica<Jarreo>();
+
+            // A missing filter would fail inside the try and be reported as ErrorSQL.
+            if (Peticion == null || Peticion.Datos == null)
+            {
+                return PeticionInvalida(resp, "La petición no contiene el filtro de Jarreos");
+            }
+
+            // An inverted range can match nothing and would otherwise be answered as
+            // "not found". Equal dates are a valid single-day query and pass through.
+            if (Peticion.Datos.FechaFin < Peticion.Datos.Fecha)
+            {
+                return PeticionInvalida(resp, "La fecha inicial de los Jarreos es posterior a la fecha final");
+            }
+
             try
             {
                 DespachoBusiness despachoBusiness = new DespachoBusiness();
@@ -78,7 +105,8 @@
                 List<Jarreo> jarreos = despachoBusiness.getJarreos(filtro.Gasolinera, filtro.Fecha, filtro.FechaFin);
                 // An empty list is reported as exito false, with the empty list still in
                 // respuesta. Unlike the catch below, this branch leaves codigo unset, so codigo
-                // separates "none found" from an exception.
+                // separates "none found" from an exception. A rejected request also leaves codigo
+                // unset but does not set respuesta; its mensaje names what was wrong.
                 if (jarreos.Count > 0)
                 {
                     resp.respuesta = jarreos;
@@ -104,5 +132,14 @@
 
             return Ok(resp);
         }
+
+        // Answers a request that cannot be served as sent. codigo stays unset, as in the
+        // "none found" branch of GetJarreos, so only exceptions are reported as ErrorSQL.
+        private IHttpActionResult PeticionInvalida<T>(RespuestaGenerica<T> resp, string mensaje)
+        {
+            resp.exito = false;
+            resp.mensaje = mensaje;
+            return Ok(resp);
+        }
     }
 }
